Saving the failover settings into an existing XML document always pulls the FailoverConfig and FailoverNetConfig sections out of globalConfig and re-appends them as its last two children. A hand-arranged configuration file therefore gets reordered on every save, and comparing a saved file with the previous one shows a move plus a change where only values changed. Callers need an opt-in way to have the two sections rewritten where they already stand. The current behaviour must remain the default, so existing callers see no change.

When globalConfig exists, SaveToXml builds two fresh elements, FailoverConfig and FailoverNetConfig, from the current Config. It looks up the first existing element of each name and removes it. It then calls globalConfig.Add twice. The comment there says so plainly: the sections become the last two children of globalConfig, with FailoverConfig first. The method does not look at where they stood before, so their position is lost on every save.

This matters because the document is not only this adapter's. globalConfig holds other sections that other adapters probably write, and people may read or hand-edit the file. Take a globalConfig whose children are A, FailoverConfig, B, FailoverNetConfig, C. Today a save turns that into A, B, C, FailoverConfig, FailoverNetConfig. The values may be identical, but the file has changed shape, and any textual comparison shows both blocks as moved. Saving a second time is stable, because they are already at the end. Only the first save after someone arranges the file does the damage.

I make this an opt-in property, KeepSectionPosition, which defaults to false. The adapter is built in several places in the program, including inside a list initializer that passes an existing FailoverConfig. Some code might depend on the sections ending up last, for example code that reads the document in order or compares it against a fixture. Switching the behaviour for everyone would change saved output that nobody asked to change. With a default of false, every existing construction path produces exactly the same document it does today. I also add a constructor overload that takes the config plus the flag and chains to the existing one-argument constructor. That lets the inline construction in a list initializer set the option without a separate statement. The parameterless constructor and the one-argument constructor stay as they are.

The code could instead remove the sections and then insert them at a remembered index. I prefer XNode.ReplaceWith. It puts the new element exactly where the old one was and needs no index bookkeeping. Index bookkeeping would be fragile anyway, because removing the first section shifts the position of the second. When an XElement with no parent is passed to ReplaceWith, it is attached directly rather than cloned. That means configEle and failNetConfigEle are the live nodes afterwards, and I can use them as anchors.

The cases where only one section exists need a rule. If FailoverConfig is missing but FailoverNetConfig exists, I insert the new FailoverConfig immediately before the replaced FailoverNetConfig. If FailoverNetConfig is missing, I insert it immediately after the replaced FailoverConfig. This keeps the pair together in the same relative order that the default path produces. If both are missing, there is no anchor, so both are appended at the end, exactly as the default path does. So for a fresh document the option makes no difference at all.

Take the second example with the option on. The children are A, FailoverNetConfig, B. FailoverNetConfig is replaced in place, and FailoverConfig goes right before it, giving A, FailoverConfig, FailoverNetConfig, B. Without the option the same input becomes A, B, FailoverConfig, FailoverNetConfig. In the first example, with the option on, the result is A, FailoverConfig, B, FailoverNetConfig, C, carrying the new values, and the document keeps its shape.

I move both Element lookups to the top, before either branch. In the default branch this changes nothing observable. Before, the FailoverNetConfig lookup happened after FailoverConfig was removed. But Element matches by name, so removing a differently named sibling cannot change which node it returns. The default branch still removes whichever of the two exist and appends both, in the same order as before. The comments describing the move-to-end behaviour now sit inside that branch, where they remain true. I also extend the comment at the top of SaveToXml and the file header to mention the option, since both describe where the sections land.

Duplicates behave as they do today. Element returns only the first match, so if the document held two FailoverConfig elements, both paths touch only the first one. The existing comment about keeping one copy of each already assumes there was at most one to begin with. This change neither fixes nor worsens that. Neither path changes the null-Config precondition either: SaveToXml still calls ToString on every member, so the property doc on Config stays accurate. The return value stays true in every case, including when globalConfig is missing.

LoadFromXml needs nothing. It locates both sections by name with Element, so it reads them wherever they sit, and the round-trip guarantee about matching element names is unaffected. The element names, contents and text formatting are identical in both branches, because configEle and failNetConfigEle are built once, before the branch. The stored format that anything reading these sections relies on stays the same. Only the position differs, and only when the option is set.

A test should pin down several things. The first is the default ordering, sections moved to the end, for the A, FailoverConfig, B, FailoverNetConfig, C input. The second is in-place replacement of both sections with the option on, checking both order and values. The third and fourth are the two single-section cases, checking that the missing one is placed adjacent in FailoverConfig-then-FailoverNetConfig order. The fifth is the both-missing case, where the result should equal the default output. It should also confirm that saving twice with the option on leaves the child count of globalConfig unchanged.

@@ -4,7 +4,8 @@
  * controller addresses, the subnet mask, the gateway and two DNS addresses. FailoverNetConfig
  * holds the primary and secondary failover-network addresses, and both sections map onto the one
  * Config object. Loads replace Config and saves read it, so a save writes what the last load or
- * the constructor supplied.
+ * the constructor supplied. By default an XML save moves both sections to the end of
+ * globalConfig; KeepSectionPosition makes it rewrite them where they already stand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// members must be non-null by then.
         /// </summary>
         public SytaDor.Failover.FailoverConfig Config { get; private set; }
+
+        /// <summary>
+        /// When true, SaveToXml replaces existing FailoverConfig and FailoverNetConfig sections in
+        /// place instead of moving them to the end of globalConfig. Defaults to false.
+        /// </summary>
+        public bool KeepSectionPosition { get; set; }
         #endregion // Properties
 
         #region Constructors
@@ -35,6 +42,12 @@
         {
             this.Config = failoverConfig;
         }
+
+        public ConfigAdapterFailoverConfig(SytaDor.Failover.FailoverConfig failoverConfig, bool keepSectionPosition)
+            : this(failoverConfig)
+        {
+            this.KeepSectionPosition = keepSectionPosition;
+        }
         #endregion // Constructors
 
         #region From legacy NNM
@@ -157,7 +170,8 @@
 
         public override bool SaveToXml(CancellationToken ct, System.Xml.Linq.XDocument xDoc)
         {
-            // If globalConfig is missing nothing is written, but true is still returned.
+            // If globalConfig is missing nothing is written, but true is still returned. Where the
+            // sections end up depends on KeepSectionPosition.
             var globalConfig = xDoc.Element("globalConfig");
             if (globalConfig != null)
             {
@@ -178,23 +192,54 @@
                         new System.Xml.Linq.XElement("secondaryPeerFailoverNetAddr", this.Config.secondaryFailoverNetIp.ToString(CultureInfo.InvariantCulture))
                         );
 
-                // remove if exist already and add new one at the end
                 var currConfigEle = globalConfig.Element("FailoverConfig");
-                // Both existing sections are removed before the new ones are appended. The
-                // document then keeps one copy of each, and they become the last two children of
-                // globalConfig, FailoverConfig first.
-                if (currConfigEle != null)
-                {
-                    currConfigEle.Remove();
-                }
                 var currFoNetEle = globalConfig.Element("FailoverNetConfig");
-                if (currFoNetEle != null)
-                {
-                    currFoNetEle.Remove();
-                }
-
-                globalConfig.Add(configEle);
-                globalConfig.Add(failNetConfigEle);
+                if (this.KeepSectionPosition)
+                {
+                    // Each existing section is replaced where it stands. A missing section is placed
+                    // next to the one that exists, FailoverConfig first, and only when both are
+                    // missing are they appended at the end.
+                    if (currConfigEle != null)
+                    {
+                        currConfigEle.ReplaceWith(configEle);
+                    }
+                    if (currFoNetEle != null)
+                    {
+                        currFoNetEle.ReplaceWith(failNetConfigEle);
+                    }
+
+                    if (currConfigEle == null && currFoNetEle == null)
+                    {
+                        globalConfig.Add(configEle);
+                        globalConfig.Add(failNetConfigEle);
+                    }
+                    else if (currConfigEle == null)
+                    {
+                        failNetConfigEle.AddBeforeSelf(configEle);
+                    }
+                    else if (currFoNetEle == null)
+                    {
+                        configEle.AddAfterSelf(failNetConfigEle);
+                    }
+                }
+                else
+                {
+                    // remove if exist already and add new one at the end
+                    // Both existing sections are removed before the new ones are appended. The
+                    // document then keeps one copy of each, and they become the last two children of
+                    // globalConfig, FailoverConfig first.
+                    if (currConfigEle != null)
+                    {
+                        currConfigEle.Remove();
+                    }
+                    if (currFoNetEle != null)
+                    {
+                        currFoNetEle.Remove();
+                    }
+
+                    globalConfig.Add(configEle);
+                    globalConfig.Add(failNetConfigEle);
+                }
             }
             return true;
         }
